The purchase messages give nothing useful when someone needs to trace a purchase. Each one is a set of bare fields, so anyone logging a buy request or reply has to pick out fields by hand and remember what the shop and money codes mean. We want every gem, spell, gold and item purchase message that carries data to offer a one-line description for logs. Missing values should be recognisable, a zero balance marked as ambiguous, and unknown codes obvious. The receipt's text must stay out of the line. What is sent must not change.

The purchase messages here are plain field holders. A gem request ends with its item list, a gem reply with gem and gem_art, an item reply with a daily mission list, and none of these endings offers any way to describe the message. A caller that wants to trace a purchase has to assemble its own text from the fields. Passing the object itself to a logger probably yields only the type name, which says nothing about what was bought or what came back.

The need is sharper for purchases than for most traffic, because one transaction is spread over a request and a reply and the interesting facts are small integers. If each call site formats them its own way, two log entries about the same purchase are hard to match. I want the message type to own that text, since it knows its fields and can use the same labels everywhere.

I settle on one instance method, ToLogLine, on each message that has data. Every line starts with the message name and then gives name=value pairs, using the field names exactly as they stand. That includes reslut in the item reply: the spelling is odd, but someone who searches the code for what they read in a log finds the field at once. Tidying it in the log would only create a second name for the same thing.

Overriding ToString is the obvious alternative, and I decide against it. Any existing string concatenation or logger call that receives one of these objects would quietly change its output, and I would have to check every such place. A separately named method leaves those texts alone and makes it plain at the call site that a diagnostic line is being built. The cost is that callers must opt in, which I accept.

I also don't want the messages to write to a log themselves. They are filled in field by field by the serializer, so there is no moment inside the class at which a message is known to be complete. Returning a string leaves timing, level and destination to whoever handles the purchase, and it brings no logging dependency into the protocol types.

For the gem request, the receipt is the delicate value. It can be long and it belongs to a payment, so the line gives only its length. With delivery_tx_id 42, a null receipt and a null list, the new line reads "C2S_BuyGem delivery_tx_id=42 delivery_receipt=none item_list=none". With an empty receipt and two items, it reads "delivery_receipt=0 chars item_list=2 items" after the same id. Null and empty therefore stay distinguishable, which matters when the question is whether the client filled the field in at all.

I give the list as a count and don't try to print each HspItemInfo. Its members are defined elsewhere, and a long list would turn one line into many. The count is enough to spot a request that arrived with nothing in it, and the transaction id remains the key for looking up the rest.

Balances need a little care. The current_gold field in the gold request is an optional Int32, and I know the serializer writes it only when it is not zero. A reader of the message therefore can't tell a player with nothing from a sender that left the balance out. Printing a bare 0 would invite the wrong conclusion, so DescribeBalance gives "0(or absent)" for zero and the plain number otherwise. A balance of 350 prints as 350, and a negative one keeps its sign, which is itself a useful clue.

The item request carries the same pair of balances, so it calls the same helper instead of repeating the rule. I make the helper internal and static on the gold request: it is needed by two classes, it holds no state, and a separate utility type for a single conditional seems heavier than the problem deserves. Callers outside the assembly don't gain an extra public method.

The item request is also where the codes sit. The line prints the raw number and then a label, so shop_type=1 becomes "shop_type=1(warehouse)" and money_type=2 becomes "money_type=2(gold)". A money_type of 3 becomes "money_type=3(unknown)". Keeping the number beside the label means an unexpected value is never hidden by the wording. I don't throw for an unknown code, because a diagnostic that fails on bad input is useless exactly when it is wanted.

The spell request is simpler. Its type is required, and the comment above it already says that values outside BuySpellType throw in the serializer. That makes the description most useful before sending: a defined value shows by name, and an undefined one shows as its number through ordinary enum formatting. No table of names has to be kept in step with the enum.

For the replies, I print the scalar results and totals in full and reduce the nested objects to "set" or "none". In the gold reply, that tells at a glance which replicas came along with the result. In the item reply, the daily mission list is readonly and created together with the object, so its Count can be read without a null test. With no missions the line ends in "update_daily_mission=0", while item_info and battle_user_data may each be absent and are tested for it.

Nothing that travels is affected. The new members are methods without ProtoMember attributes, no field changes its tag, type or required flag, and the untagged totals such as gem and gold_art stay as public fields for the serializer to assign. Code that reads or writes these fields keeps compiling as it does now. I build the text with string.Format, which needs no new import, and none of the methods modifies the message, so logging before or after sending is equally safe.

Tests should pin the parts that carry meaning. For the gem request I would check null against empty for both receipt and list, and assert that a recognisable receipt text never appears in the output. For the gold request, zero and non-zero balances deserve one case each, along with a null shop_key_name. For the item request, I would cover each known code plus one unknown value for both shop_type and money_type, and a freshly constructed message, which must give a line without throwing. The item reply needs a case with a null item_info for the same reason.

@@ -31,6 +31,19 @@
         /// </summary>
         [ProtoMember(3, IsRequired = false)]
         public List<HspItemInfo> item_list;
+
+        /// <summary>
+        /// One line for a log. The receipt is given by length only, never by its text; null is
+        /// kept apart from empty.
+        /// </summary>
+        public string ToLogLine()
+        {
+            return string.Format(
+                "C2S_BuyGem delivery_tx_id={0} delivery_receipt={1} item_list={2}",
+                delivery_tx_id,
+                delivery_receipt == null ? "none" : delivery_receipt.Length + " chars",
+                item_list == null ? "none" : item_list.Count + " items");
+        }
     }
 
     /// <summary>
@@ -46,6 +59,14 @@
         /// </summary>
         public Int32 gem;
         public Int32 gem_art;
+
+        /// <summary>
+        /// One line for a log.
+        /// </summary>
+        public string ToLogLine()
+        {
+            return string.Format("S2C_BuyGem gem={0} gem_art={1}", gem, gem_art);
+        }
     }
 
     //ガチャ専用の購入
@@ -63,6 +84,15 @@
         /// </summary>
         [ProtoMember(2, IsRequired = true)]
         public BuySpellType buy_spell_type;
+
+        /// <summary>
+        /// One line for a log. A value outside BuySpellType is given as its number.
+        /// </summary>
+        public string ToLogLine()
+        {
+            return string.Format(
+                "C2S_BuyUserSpell user_id={0} buy_spell_type={1}", user_id, buy_spell_type);
+        }
     }
 
     //ガチャ専用の購入
@@ -93,6 +123,26 @@
         [ProtoMember(4, IsRequired = false)]
         public Int32 current_gold;
 
+        /// <summary>
+        /// One line for a log.
+        /// </summary>
+        public string ToLogLine()
+        {
+            return string.Format(
+                "C2S_BuyUserGold user_id={0} shop_key_name={1} current_gem={2} current_gold={3}",
+                user_id,
+                shop_key_name == null ? "none" : "'" + shop_key_name + "'",
+                DescribeBalance(current_gem),
+                DescribeBalance(current_gold));
+        }
+
+        /// <summary>
+        /// Zero is marked, since it may also mean that no balance was sent.
+        /// </summary>
+        internal static string DescribeBalance(Int32 balance)
+        {
+            return balance == 0 ? "0(or absent)" : balance.ToString();
+        }
     }
 
     /// <summary>
@@ -124,6 +174,20 @@
         public Int32 gem_art;
         public Int32 gold;
         public Int32 gold_art;
+
+        /// <summary>
+        /// One line for a log. Replicas are given only as set or none.
+        /// </summary>
+        public string ToLogLine()
+        {
+            return string.Format(
+                "S2C_BuyUserGold result={0} gem={1} gem_art={2} gold={3} gold_art={4}"
+                + " replica_user_gold={5} replica_user_gem={6} replica_gacha_ui_info={7}",
+                result, gem, gem_art, gold, gold_art,
+                replica_user_gold == null ? "none" : "set",
+                replica_user_gem == null ? "none" : "set",
+                replica_gacha_ui_info == null ? "none" : "set");
+        }
     }
 
 
@@ -169,7 +233,26 @@
         [ProtoMember(10, IsRequired = false)]
         public Int32 current_gold;
 
-
+        /// <summary>
+        /// One line for a log. The shop and money codes are given as number and label, so that an
+        /// unknown code stands out.
+        /// </summary>
+        public string ToLogLine()
+        {
+            string shop = shop_type == 0 ? "normal" : shop_type == 1 ? "warehouse" : "unknown";
+            string money = money_type == 0 ? "default"
+                : money_type == 1 ? "gem" : money_type == 2 ? "gold" : "unknown";
+
+            return string.Format(
+                "C2S_BuyUserItem user_id={0} seller_user_id={1} shop_list_normal_index={2}"
+                + " shop_list_option_index={3} item_info={4} shop_type={5}({6})"
+                + " base_shop_flg={7} money_type={8}({9}) current_gem={10} current_gold={11}",
+                user_id, seller_user_id, shop_list_normal_index, shop_list_option_index,
+                item_info == null ? "none" : "set",
+                shop_type, shop, base_shop_flg, money_type, money,
+                C2S_BuyUserGold.DescribeBalance(current_gem),
+                C2S_BuyUserGold.DescribeBalance(current_gold));
+        }
     }
 
     /// <summary>
@@ -201,6 +284,20 @@
         public Int32 gold;
         public Int32 gold_art;
         public readonly List<DailyMissionInfo> update_daily_mission = new List<DailyMissionInfo>();
+
+        /// <summary>
+        /// One line for a log. Labels follow the field names, including reslut.
+        /// </summary>
+        public string ToLogLine()
+        {
+            return string.Format(
+                "S2C_BuyUserItem reslut={0} gem={1} gem_art={2} gold={3} gold_art={4}"
+                + " item_info={5} battle_user_data={6} update_daily_mission={7}",
+                reslut, gem, gem_art, gold, gold_art,
+                item_info == null ? "none" : "set",
+                battle_user_data == null ? "none" : "set",
+                update_daily_mission.Count);
+        }
     }
 
     //バトル情報を付与
